Every announcement that is not a warning is shown in the green success style, even when it is purely informational, such as a notice that a new version is available. Callers need a neutral, informational style they can choose per announcement. Warnings must still win, and existing announcements should look exactly as they do now.

Today each announcement box gets one of two colour classes. If `Warning` is true, `CssManager.CombineCss` adds alert-danger. Otherwise it adds alert-success. The dismissible class is combined separately before this. So the model can only say "bad" or "good". A message that is neither, like an application or new-version notice, has to look like a success. That reads oddly to the user, and callers cannot express anything better.

I want a second boolean on `Announcement`, called `Info`, rather than replacing `Warning` with a severity enum. The controller already builds announcements by setting `Warning` in object initializers. Removing or retyping that property would break those callers. A new boolean that defaults to false changes nothing for them. The `AnnouncementTypeEnum` values reach the Dismiss URL as importance and mean something to the controller, so the style should not be derived from the type. That keeps the look of a box separate from how it is dismissed.

If both flags are set, `Warning` wins. A danger message must never be toned down to info because someone also set `Info`. The branch becomes Warning, then Info, then the existing success fallback. The dismissible class and the close button are untouched. The `data-url` and the t_ann numbering do not depend on either flag.

Take a dismissable item with `Warning` false. Today it gets the classes "alert-dismissible alert-success". With `Info` left false, it still gets exactly that. With `Info` true, it gets "alert-dismissible alert-info". An item with both `Warning` and `Info` set gets alert-danger and not alert-info.

The header comment and the inline example comment both say everything that is not a warning becomes success. Both need updating. A test should pin down all three outcomes plus the precedence case. It should also confirm that a model built without `Info` renders byte-for-byte as before. The controller can opt its notices in to the new style later.

@@ -1,8 +1,8 @@
 /*
  * Renders a list of announcements as alert boxes, one div per item. Each div carries the URL of
  * the module controller's Dismiss action for this module and that announcement's type. Dismissable
- * items get a close button and the dismissible class. Warnings are styled as danger and all other
- * items as success.
+ * items get a close button and the dismissible class. Warnings are styled as danger, informational
+ * items as info and all other items as success. Warning takes precedence when both are set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +33,11 @@
         public class Announcement {
             public bool Dismissable { get; set; }
             public bool Warning { get; set; }
+            /// <summary>
+            /// Renders the announcement with the neutral alert-info style instead of alert-success.
+            /// Ignored when Warning is also set, so a warning is always shown as danger.
+            /// </summary>
+            public bool Info { get; set; }
             public string HTML { get; set; }
             public AnnouncementTypeEnum AnnouncementType { get; set; }
         }
@@ -46,12 +51,15 @@
             int count = 1;
             foreach (Announcement announcement in model) {
                 // For example, a dismissable warning ends up with both alert-dismissible and
-                // alert-danger, while a plain item gets only alert-success.
+                // alert-danger, an informational item gets only alert-info, and a plain item gets
+                // only alert-success.
                 string announcementCss = "";
                 if (announcement.Dismissable)
                     announcementCss = CssManager.CombineCss(announcementCss, "alert-dismissible");
                 if (announcement.Warning)
                     announcementCss = CssManager.CombineCss(announcementCss, "alert-danger");
+                else if (announcement.Info)
+                    announcementCss = CssManager.CombineCss(announcementCss, "alert-info");
                 else
                     announcementCss = CssManager.CombineCss(announcementCss, "alert-success");
                 // The URL is passed through HAE before it is placed in the data-url attribute.
